In the PdvConfig lookup, typed text such as "3|Caixa" is compared with Descricao as a whole when no record has that Handle, so the search looks for descriptions starting with "3|Caixa" and the part after the bar is of no help. Typing a word from the middle of a description finds nothing either. In both cases the user loses what was typed and gets an empty popup. When today's searches find nothing, the lookup should go on to use the description part and the individual words. Searches that already succeed must keep their results, and an unmatched bare number must still find nothing.

The lookup makes two attempts today. It splits edit.Text at '|', parses the first segment into pedidoLote and searches Handle with that number. If the list is still empty, it searches Descricao with edit.Text + "%". The second attempt takes the text exactly as typed, so the number and the bar that the first attempt understands become part of the description pattern.

Take "3|Caixa" when no record has Handle 3 but one has the Descricao "Caixa Central". The present code queries Handle 3, then "3|Caixa%", and ends with zero results, which by the rule in the header comment clears the text and opens a popup that has no items. With the new code the same input goes on to "Caixa%", finds that record and returns it if it is the only match. Similarly, "central" gives only "central%" today and misses "Caixa Central". The new word search uses "%central%" and finds it, provided the database compares without regard to case, which is probably so but depends on its collation.

I keep the two existing searches first and in their present order, and add the looser ones only after both have come back empty. Stripping the number before the first description search would be shorter, but a Descricao that itself begins with something like "3|" would then stop matching. Replacing the prefix pattern with a contains pattern would also be shorter, but a prefix that identifies one record today could then match several and force the user into the popup. With the searches in stages, any text that finds something now gets the same list as before.

For the word stage I join one Like per word in an NHibernate Conjunction, so every word must occur in Descricao but the order does not matter. "central caixa" therefore finds "Caixa Central", which a single "%central caixa%" pattern would miss. Requiring all words instead of any keeps the list short as the user types more. The words are split on spaces with empty entries dropped, so double spaces do not produce a "%%" pattern that matches every description.

A bare number needs separate treatment. If "7" matches no Handle and no description starts with 7, a contains search could find only "Caixa 17" and return it as the single result, although the user most likely meant a record number. The description part of a bare number is therefore empty, and the search stops after "7%" as it does now. The same happens with "3|" and with text made only of spaces, so the Conjunction is never built without a word in it. Text whose first segment is not an integer, such as "Caixa|2", counts as a description in full.

One consequence has to be accepted: "3|Caixa" can now return a record whose Handle is not 3. That follows from the existing decision to fall back to the description when the number fails, and the one-result rule applies to the new stages unchanged. The cost is at most two further queries, and only for input that finds nothing today. The header comment and the comment above the Handle search both describe the description search as the full text only, so both have to be brought up to date. Since the bar is now interpreted in two places, I give it a private constant.

Tests should pin down that a Handle match and a full-text prefix match still win when looser matches also exist. They should cover "3|Caixa" with Handle 3 missing, words given in reverse order, and text with leading spaces. They should also check that an unmatched "7" still yields nothing when "Caixa 17" exists, and that a word search with several matches fills the popup instead of returning a record.

@@ -1,7 +1,9 @@
 /*
  * Turns a ComboBoxEdit's selection or typed text into one PdvConfig entity. The number before the
  * first '|' is matched against Handle, and when that yields nothing the full text is matched as a
- * Descricao prefix. The results replace the combo's item list, each shown by the property named in
+ * Descricao prefix. When that also yields nothing, the text without its leading number and '|' is
+ * matched as a Descricao prefix, and then word by word anywhere in Descricao; a bare number skips
+ * both. The results replace the combo's item list, each shown by the property named in
  * displayMember. Exactly one result is returned; zero or several clear the text, focus the control
  * and open the popup.
  */
@@ -17,6 +19,7 @@
     {
         public const string HANDLE = "Handle";
         public const string DESCRICAO = "Descricao";
+        private const char SEPARADOR = '|';
         public T LookupPdvConfiguracoes<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
             if (edit.SelectedIndex != -1)             
@@ -27,14 +30,14 @@
                 {
                     IList<Entity.PdvConfig> itens = new List<Entity.PdvConfig>();
                     int pedidoLote = 0;
-                    string[] itemText = edit.Text.Split('|');
+                    string[] itemText = edit.Text.Split(SEPARADOR);
                     // pedidoLote receives the parsed first segment. For "3|Caixa" the handle
-                    // search uses 3, and the later description search still uses "3|Caixa%".
+                    // search uses 3, and the description search tries "3|Caixa%" before "Caixa%".
                     if (int.TryParse(itemText[0], out pedidoLote))
                         itens = new BLL.EntityManagerBLL().List<Entity.PdvConfig>(Restrictions.Like(HANDLE, pedidoLote));
 
                     if (itens.Count == 0)
-                        itens = new BLL.EntityManagerBLL().List<Entity.PdvConfig>(Restrictions.Like(DESCRICAO, edit.Text + "%"));
+                        itens = ListPorDescricao(edit.Text);
 
                     edit.Properties.Items.Clear();
                     foreach (Entity.PdvConfig item in itens)
@@ -60,5 +63,36 @@
             }
         
         }
+
+        // Runs the Descricao searches from the strictest to the loosest and returns the first
+        // result that is not empty, or an empty list.
+        private IList<Entity.PdvConfig> ListPorDescricao(string texto)
+        {
+            IList<Entity.PdvConfig> itens = new BLL.EntityManagerBLL().List<Entity.PdvConfig>(Restrictions.Like(DESCRICAO, texto + "%"));
+            string descricao = DescricaoDigitada(texto);
+            if (itens.Count > 0 || descricao.Length == 0)
+                return itens;
+
+            if (descricao != texto)
+                itens = new BLL.EntityManagerBLL().List<Entity.PdvConfig>(Restrictions.Like(DESCRICAO, descricao + "%"));
+            if (itens.Count > 0)
+                return itens;
+
+            // Every word must occur in Descricao, in any order.
+            Conjunction palavras = Restrictions.Conjunction();
+            foreach (string palavra in descricao.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                palavras.Add(Restrictions.Like(DESCRICAO, "%" + palavra + "%"));
+            return new BLL.EntityManagerBLL().List<Entity.PdvConfig>(palavras);
+        }
+
+        // "3|Caixa" gives "Caixa", "Caixa" gives "Caixa", and a bare number gives an empty string.
+        private static string DescricaoDigitada(string texto)
+        {
+            int handle;
+            string[] partes = texto.Split(new char[] { SEPARADOR }, 2);
+            if (!int.TryParse(partes[0], out handle))
+                return texto.Trim();
+            return partes.Length == 2 ? partes[1].Trim() : string.Empty;
+        }
     }
 }
